The two date/time casts in the SAP HANA dialect each spell out the whole guarded CASE expression, including the null check, the length limit and the NULL fallback, although only the HANA conversion function differs. A change to the guard in one can easily be missed in the other, and rounding and truncation would then accept different values. The guard should be stated once, with the generated SQL staying exactly as it is.

CastDateTimeWithTruncation and CastDateTimeWithRounding both build the same piece of SQL by hand. Each starts a CASE, tests that the expression is not null and that its length is below 15, calls a conversion function, and falls back to NULL. The only real difference is the function name: to_timestamp in the first and to_seconddate in the second. The limit of 15 is the part most likely to be revisited, and today it sits in two string literals that nothing ties together. If only one were changed, the same column value could convert under truncation and come out as NULL under rounding, with no compile error to show it.

I want one private method that takes the conversion function name and the expression and returns the complete CASE text. Both public overrides then reduce to a single call that names their function, so the one thing that differs is the one thing a reader sees. Their signatures stay as they are, so callers need no change. The helper can be static because it uses nothing but its two arguments, and I keep it private because it only serves these two casts.

I considered having the rounding cast call the truncation cast and swap the function name in the result. That is shorter but wrong: the expression is arbitrary SQL and may itself contain to_timestamp, which a text replacement would also rewrite. I also considered avoiding the three copies of the expression in the output, but that means different SQL, and this work should not alter any query. Raising the limit so that longer values convert is likewise a behaviour decision of its own, and having the limit in one place makes it easier to take later.

For the expression created_at, truncation gives "CASE WHEN created_at is not null and length(created_at)<15 THEN to_timestamp(created_at) ELSE NULL END " under the present lines, and the helper assembles the same characters when it is passed to_timestamp. Rounding gives the same text with to_seconddate in that position, before and after. At the database, '2020-01-01' with its 10 characters still reaches the conversion, and '2020-01-01 10:00:00' with its 19 still yields NULL. The easy thing to lose is the space after END, because whatever is appended next may depend on it, so I keep it in the literal and mention it in the helper's comment.

The comment on the truncation cast explains the guard and the repeated expression. That explanation belongs with the shared method now, so I move it there and leave the truncation comment with the conversion function and the example values. A test should compare the full returned string of both casts for a simple column name, trailing space included. A second case with an expression that already contains to_timestamp, passed to the rounding cast, would show that the expression text goes through untouched.

@@ -182,15 +182,13 @@
         }
 
         /// <summary>
-        /// The expression is converted only when it is non-null and shorter than 15 characters;
-        /// otherwise the result is NULL. For example, '2020-01-01' (10 characters) goes through
-        /// to_timestamp, but '2020-01-01 10:00:00' (19 characters) yields NULL. The expression text
-        /// is pasted three times into the output.
+        /// Converts with to_timestamp, under the guard in _CastDateTimeWithLengthGuard. For
+        /// example, '2020-01-01' (10 characters) goes through to_timestamp, but
+        /// '2020-01-01 10:00:00' (19 characters) yields NULL.
         /// </summary>
         public override string CastDateTimeWithTruncation(string expression)
         {
-            return "CASE WHEN " + expression + " is not null and length(" + expression +
-            ")<15 THEN to_timestamp(" + expression + ") ELSE NULL END ";
+            return _CastDateTimeWithLengthGuard("to_timestamp", expression);
         }
 
         /// <summary>
@@ -200,8 +198,21 @@
         /// </summary>
         public override string CastDateTimeWithRounding(string expression)
         {
+            return _CastDateTimeWithLengthGuard("to_seconddate", expression);
+        }
+
+        /// <summary>
+        /// Builds the guarded conversion shared by both date/time casts. The expression is
+        /// converted only when it is non-null and shorter than 15 characters; otherwise the result
+        /// is NULL. The expression text is pasted three times into the output, which ends with a
+        /// space.
+        /// </summary>
+        /// <param name="castFunction">Name of the HANA conversion function to call</param>
+        /// <param name="expression">SQL expression to convert</param>
+        private static string _CastDateTimeWithLengthGuard(string castFunction, string expression)
+        {
             return "CASE WHEN " + expression + " is not null and length(" + expression +
-            ")<15 THEN to_seconddate(" + expression + ") ELSE NULL END ";
+            ")<15 THEN " + castFunction + "(" + expression + ") ELSE NULL END ";
         }
 
         /// <summary>
